Fetching an icon source builds a new bitmap on every call, even though the images are embedded and never change. Views that show the same few icons on many rows repeat that work for each row. Repeated requests for one icon should be cheap. It is fine for callers to receive a shared, read-only source, but failures must surface as they do now.

GetImageSource resolves a Uri through GetImageUri and then constructs a BitmapImage from it, with nothing retained between calls. Asking twice for "folder_obj.gif" therefore costs two Uri objects and two BitmapImage objects for the same picture. WPF may reuse some decoded data behind the scenes, but the objects and their initialisation are still paid for each time. The returned bitmap is also left unfrozen, so WPF has to keep change tracking for an object nobody is expected to alter. This method is probably called once per row in tree and list views, which is where the repetition adds up.

An ImageSource, unlike a visual element, may be used by any number of elements at once, so one instance per icon is enough. I keep the loaded sources in a static dictionary and freeze each one before storing it. Freezing alone would remove the tracking but still rebuild the bitmap on every call; sharing without freezing would tie the stored object to the thread that created it and let one caller's change leak into every view. The two belong together. Holding the result in GetImageSource rather than holding only the Uri also skips the bitmap construction, which is probably the larger share of the work.

The key is IMAGE_PATH_PREFIX joined with the name, not the bare name. A dictionary rejects a null key with its own ArgumentNullException, whereas string concatenation treats null as empty, so a null name still reaches the loading code as it does today. A file name reassigned at run time simply produces a different key and gets its own entry. Only a successfully built bitmap is stored: if GetImageUri returns null, the constructor still throws ArgumentNullException, and an icon that fails to load is tried again on the next call. Should a bitmap report that it cannot be frozen, it is returned unshared, as now.

The lock covers only the lookup and the store, so no thread waits while another loads a picture. Two threads that miss together may each build a bitmap, and the later one stays in the dictionary; both are frozen and show the same icon, so that is harmless. Entries live as long as the process, which I accept because the set of embedded icons is small and fixed.

For callers, two requests for "folder_obj.gif" now give distinct, unfrozen objects; afterwards, on one thread, they give the same object with IsFrozen true. Code that casts the result and modifies it would start to fail, which is unlikely but worth checking. A test should pin down that identity and frozen state, that "file_obj.gif" yields a different source from "folder_obj.gif", that a source loaded on one thread can be read on another, and that an unknown name throws on both the first and the second call.

@@ -6,6 +6,7 @@
  * through RTCTrace and come back as null, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -166,13 +167,44 @@
             
         }
 
+        /// <summary>
+        /// Icons loaded so far, keyed by full path. Every entry is frozen, so it can be used by
+        /// any number of elements and from any thread. Lock the dictionary around each access.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> LOADED_ICONS = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Returns a shared, read-only source, which is loaded when the icon is first requested.
+        /// </summary>
         public static ImageSource GetImageSource(string iconName)
         {
+           // The joined path is never null, even when iconName is, so it is safe as a key.
+           string path = IMAGE_PATH_PREFIX + iconName;
+           ImageSource loaded;
+           lock (LOADED_ICONS)
+           {
+              if (LOADED_ICONS.TryGetValue(path, out loaded))
+              {
+                 return loaded;
+              }
+           }
+
            Uri uri = GetImageUri(iconName);
            // Not guarded: if GetImageUri returned null, the BitmapImage constructor throws
            // ArgumentNullException. GetImage catches that, but direct callers of this method must
            // handle it.
-           return new BitmapImage(uri);
+           BitmapImage bitmap = new BitmapImage(uri);
+           if (!bitmap.CanFreeze)
+           {
+              return bitmap;
+           }
+
+           bitmap.Freeze();
+           lock (LOADED_ICONS)
+           {
+              LOADED_ICONS[path] = bitmap;
+           }
+           return bitmap;
         }
 
 
